SecurityManagementModel can only be started from SecurityManagementInitActionEnum and SecurityManagementPerspectiveEnum values, and its value node only accepts a finished model. Code that holds the starting action and perspective as text, such as route or query values, has to convert them itself and decide alone how to treat blanks, casing and unknown names.

Let both the model and the value node be created from those names. Casing should not matter, and a missing or blank name should mean the same as null does today. Any other text, numbers included, should be refused with an ArgumentException that says which argument was wrong. The existing constructors must keep behaving as they do.

SecurityManagementModel has one constructor, which takes a nullable SecurityManagementInitActionEnum and a nullable SecurityManagementPerspectiveEnum and hands both to the generated base unchanged. Its comment says that null is allowed and is later read as Index and as Default. SecurityManagementModelValueNode can be built empty or around a finished SecurityManagementModel. Neither class accepts text, so a caller that starts from names has to produce the enum values first.

That conversion looks trivial, but it is easy to get subtly wrong. Enum.Parse is case-sensitive unless told otherwise, it throws on an empty string, and it accepts numeric text whether or not a member has that value. A caller who writes the obvious line therefore rejects "index" and lets "999" through as an undefined perspective, which the constructor forwards without complaint. The rules for reading a starting point belong next to the model that consumes it, so that every caller gets the same answer.

I add a static FromNames to the model rather than a second constructor with two string parameters. A string overload would make new SecurityManagementModel(null, null) ambiguous, because null converts equally well to string and to either nullable enum. That call is legal today and has to stay legal. A named factory leaves overload resolution alone, and it also tells the reader at the call site that text is being interpreted. The controller already passes SecurityManagementInitActionEnum.Index together with _currentPerspective, and that call keeps binding to the same constructor.

The value node gets a FromNames of its own, which builds the model through the model's factory and wraps it with the existing constructor that takes a value. It contains no parsing, so the two entry points cannot drift apart. I leave the collection classes as they are: they are constructed empty, and a pair of names describes one model, not a collection.

The parsing is the same for both enums, so it goes into one small internal generic helper, SecurityManagementStartName. It walks Enum.GetNames and compares each member name with the input using StringComparison.OrdinalIgnoreCase. I prefer this to Enum.TryParse followed by Enum.IsDefined, because that pair still accepts the numeric form of a defined member, and it also accepts comma-separated lists. Comparing against the declared names admits names and nothing else. Enum.Parse is then called only with a name that Enum.GetNames has just returned, so it cannot fail. Ordinal comparison also keeps the result independent of the server's culture, which matters for a name like Index under Turkish casing rules.

Take "index" as the action and null as the perspective. At present those values do not compile against the constructor, because a string is not a SecurityManagementInitActionEnum. With the factory, "index" matches the member Index, the null perspective stays null, and the constructor receives SecurityManagementInitActionEnum.Index and null, exactly as if a caller had written them by hand. Now take "Index" and "999". The action resolves, but "999" equals no member name, so the helper throws an ArgumentException whose ParamName is initPerspective and whose message quotes 999 and names SecurityManagementPerspectiveEnum.

A null, empty or whitespace-only name yields null instead of a concrete default. The constructor already gives null a meaning, and choosing Index or Default inside the helper would duplicate that rule and could later contradict it. Text with padding around a real name, such as " Index", is refused, because I would rather report malformed input than repair it silently. If both names are wrong, the action is reported first, since its argument is evaluated first. Two members that differ only in casing would be indistinguishable here, but that is improbable for these enums.

The comment at the top of the file says that each class only forwards its constructor, which stops being the whole truth once a factory exists. I reword it to say that the constructors still only forward and that starting from names is the one addition. The model also gets a short class summary that points from the typed constructor to FromNames. Neither factory adds an instance field, so these [Serializable] classes keep the serialized shape they have now.

Tests should pin down that "Index", "index" and "INDEX" all give the same action, and that null, "" and "  " are all treated as null. They should also check that "0", "999" and an unknown word each throw an ArgumentException with the right ParamName, for each of the two arguments. One test through the value node's factory is enough to show that it wraps a model and passes the same exceptions on. A compile-time use of new SecurityManagementModel(null, null) guards the overload decision.

@@ -1,7 +1,8 @@
 /*
- * Concrete classes for the security-management model tree, each of which only forwards its
- * constructor to the matching generated base; the generated layer holds all the fields, the
- * child-node setup and the validation.
+ * Concrete classes for the security-management model tree. Their constructors only forward to
+ * the matching generated base; the generated layer holds all the fields, the child-node setup
+ * and the validation. The one addition here is starting a model from the names of its action
+ * and perspective.
  */
 using System;
 using Fenlalio.CommonLibrary.MvcLib.Controllers;
@@ -25,6 +26,9 @@
 
 namespace AlneDex.POT.Mvc.Pot.Models
 {
+    /// <summary>
+    /// Started from typed values through the constructor, or from text through FromNames.
+    /// </summary>
     [Serializable]
     public class SecurityManagementModel : Generated.SecurityManagementModelGenerated
     {
@@ -34,6 +38,17 @@
         /// </summary>
         public SecurityManagementModel(SecurityManagementInitActionEnum? initAction, SecurityManagementPerspectiveEnum? initPerspective)
             : base(initAction, initPerspective) { }
+
+        /// <summary>
+        /// Creates a model from member names, ignoring case. A null or blank name is passed on as
+        /// null; any other text that is not a member name throws an ArgumentException.
+        /// </summary>
+        public static SecurityManagementModel FromNames(string initAction, string initPerspective)
+        {
+            return new SecurityManagementModel(
+                SecurityManagementStartName.Parse<SecurityManagementInitActionEnum>(initAction, "initAction"),
+                SecurityManagementStartName.Parse<SecurityManagementPerspectiveEnum>(initPerspective, "initPerspective"));
+        }
     }
 
     [Serializable]
@@ -44,6 +59,14 @@
 
         public SecurityManagementModelValueNode(SecurityManagementModel value)
             : base(value) { }
+
+        /// <summary>
+        /// Wraps a new model that is created by SecurityManagementModel.FromNames.
+        /// </summary>
+        public static SecurityManagementModelValueNode FromNames(string initAction, string initPerspective)
+        {
+            return new SecurityManagementModelValueNode(SecurityManagementModel.FromNames(initAction, initPerspective));
+        }
     }
 
     /// <summary>
@@ -68,6 +91,31 @@
         }
     }
 
+    /// <summary>
+    /// Reads the name of a starting action or perspective. Only declared member names count, so
+    /// numeric text and comma-separated lists are refused.
+    /// </summary>
+    internal static class SecurityManagementStartName
+    {
+        internal static TEnum? Parse<TEnum>(string name, string paramName) where TEnum : struct
+        {
+            if (name == null || name.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            foreach (string known in Enum.GetNames(typeof(TEnum)))
+            {
+                if (string.Equals(known, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return (TEnum)Enum.Parse(typeof(TEnum), known);
+                }
+            }
+
+            throw new ArgumentException("'" + name + "' is not a member name of " + typeof(TEnum).Name + ".", paramName);
+        }
+    }
+
     [Serializable]
     public class SecurityManagementModelValidator : Generated.SecurityManagementModelValidatorGenerated
     {
